Once a user edits the delta-T filter settings in a bound view, nothing shows whether the values on screen still match what the instrument last reported, and the reported values cannot be brought back without another read. It is therefore easy to send a stray edit, or to forget to send a real one. A view should be able to bind to a modified state that is notified only when it changes, and to undo all edits back to the last response. Before any response, the state stays unmodified and undo does nothing. Existing property notifications keep their order.

PopulateFromResponse assigns nine values from the response to nine properties, from SelectedSignal through to LowerLimit, and then the method ends. From that moment the properties are the only place in this object where those values live. The first edit through a binding overwrites one of them, and the reported value is gone as far as this class is concerned.

That matters because of what the object is for. Its header says that a view edits the values and that a set command is then built from the current ones. The service page hands that command straight to SetFilterConstants, so whatever the properties hold at that moment is what goes out. The user gets no hint beforehand that Low0 differs from the value that was read, and no way to back out except to read again.

The object therefore has to remember what it was last given. Keeping the response itself would be the shortest route, but the header promises that no reference to the response is kept, and a kept reference would also let the remembered values move if someone altered the response later. I copy the nine values into a small private class, FilterValues, with readonly fields. The promise still holds, and the header gains a sentence about the copy.

On top of the copy I need two public members. IsModified is a read-only bool that a view can bind to a marker or a button. RevertToLastResponse puts the copied values back. Both belong here rather than in the page's view model, because this class already owns the list of nine values, and a comparison written elsewhere would have to repeat that list and be kept in step with it.

The next question is where to re-evaluate IsModified. Calling a helper from each of the nine setters would work, but a tenth property added later could easily miss the call. Every setter already goes through OnPropertyChanged, so UpdateIsModified goes at the end of that method. It raises its own notification through OnPropertyChanged too, which means one level of recursion. The field is assigned before the notification goes out, so the inner call finds nothing to change and returns at once. A subclass that overrides OnPropertyChanged has to call the base method for this to work, but it already has to do that for PropertyChanged to be raised at all.

Loading values needs more care. If IsModified were re-evaluated after each of the nine assignments, reading a second response that differs in several values would turn it on at the first mismatch and off again at the last assignment, and a bound button would flicker. ApplyValues therefore sets a flag while the values go in, UpdateIsModified returns early while that flag is set, and one evaluation follows at the end. The flag is cleared in a finally block, because a PropertyChanged subscriber may throw, and a flag left set would freeze IsModified for good.

Both loading and reverting go through ApplyValues, so the nine assignments exist once and the order stays as it is today: SelectedSignal, Low0, Low1, Med0, Med1, High0, High1, CalibrationFactor, LowerLimit. They still go through the setters, so each still raises its own notification even when the value is the same. The one addition that a subscriber can notice is a tenth notification, named IsModified, and only when that state flips. A handler that reacts to any property name at all would see it as well, so it is worth checking whether the page has such a handler.

Take a response with Low0 at 0.5 and Low1 at 1.5. Under the present code, setting Low0 to 0.75 raises one notification for Low0, and nothing in the object recalls 0.5. Under the new code the same edit raises Low0 and then IsModified, which is now true. Typing 0.5 again raises Low0 and then IsModified, back at false, because the state is a comparison with the copy and not a record that someone touched a field. If the user calls RevertToLastResponse at 0.75 instead, nine notifications go out, Low0 is 0.5 again, and IsModified follows as false.

The comparison uses Equals on the floats rather than the == operator. Suppose the instrument reports NaN for LowerLimit. With ==, NaN never equals itself, so IsModified would be true immediately after a read and a revert could never clear it. With Equals, NaN matches NaN and the state stays false. There is no tolerance, on purpose: if a text box rounds a value when it writes it back, the set command really would carry a different number, and the view should say so.

SelectedSignal counts as one of the compared values. The page also passes it to GetFilterConstants, so a user may change it only to choose what to read next. I still want IsModified to be true in that case: the eight floats on screen came with the previous signal, and sending them now would pair them with a different one. Reading the newly chosen signal brings in a fresh response and clears the state.

Before the first response there is nothing to compare with. The properties start at their defaults, but the instrument never reported those zeros, so treating them as a baseline would be wrong. The copy is null until PopulateFromResponse runs, IsModified stays false whatever is typed, and RevertToLastResponse returns without doing anything. The constructor comment says this, because a reader could reasonably expect otherwise.

Building the set command must not clear the state. SetFilterConstants is used as a condition, so sending can fail, and the edits are still unsent when it does. Only a new response replaces the copy. A successful send therefore leaves IsModified on until the page reads back and populates again, which it probably does after sending, though that still has to be checked. It is the more honest behaviour in any case, since the copy is meant to be what the instrument reported, not what we hope it accepted.

One failure case remains. If a subscriber throws while values are being loaded, the remaining assignments do not happen, exactly as today. The copy is already the new one by then, and IsModified is not evaluated until the next change, at which point it correctly reports the properties that were left behind. A null response still fails on the first value read from it, before any property or the copy has changed.

Tests should pin down the sequence of notification names. A first load raises exactly the nine names in order and no IsModified. An edit followed by a second load raises the nine names and then IsModified once, with no intermediate flip. Beyond that, I would cover editing and typing the value back, reverting after several edits, reverting and editing before any response, a NaN in the response, and building a set command from edited values, which must leave IsModified true.

@@ -3,7 +3,9 @@
  * nine values from a get response into the properties, raising PropertyChanged for each, a view
  * can then edit them through binding, and PopulateSetFromThis builds a set command from the
  * current values. No reference to either the response or the command is kept, so later edits
- * change neither.
+ * change neither. The nine values of the last response are remembered as a copy, so IsModified can
+ * tell a view whether the current values differ from them, and RevertToLastResponse can put them
+ * back.
  */
 using System.Runtime.CompilerServices;
 using CalroVex.InstrumentMercuryTypesDsc;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every property starts at its default (0 for the floats, the default enum value for
-        /// SelectedSignal) until PopulateFromResponse runs.
+        /// SelectedSignal) until PopulateFromResponse runs. IsModified stays false until then, even if
+        /// a value is edited, because there is no response to compare with.
         /// </summary>
         public DeltaTFilterConstantBindable()
         {
@@ -24,20 +27,14 @@
 
         #region PopulateThis
         /// <summary>
-        /// The response must be non-null. Each assignment goes through a setter, so a bound view
-        /// receives nine separate change notifications, one per property, in this order.
+        /// The response must be non-null. Its values are copied, then assigned through the setters, so
+        /// a bound view receives nine separate change notifications, one per property, in the order
+        /// of ApplyValues. One for IsModified follows if that changes.
         /// </summary>
         public void PopulateFromResponse(DSCCmdGetDeltaTFilterSignalResponse response)
         {
-            SelectedSignal = response.SelectedSignal;
-            Low0 = response.Low0;
-            Low1 = response.Low1;
-            Med0 = response.Med0;
-            Med1 = response.Med1;
-            High0 = response.High0;
-            High1 = response.High1;
-            CalibrationFactor = response.CalibrationFactor;
-            LowerLimit = response.LowerLimit;
+            _lastResponse = new FilterValues(response);
+            ApplyValues(_lastResponse);
             }
         /// <summary>
         /// Each call returns a new command holding the current values; changing a property
@@ -60,6 +57,81 @@
         }
         #endregion
 
+        #region LastResponse
+        FilterValues _lastResponse;
+        bool _applyingValues;
+        /// <summary>
+        /// Puts the nine values of the last response back, with the same notifications as
+        /// PopulateFromResponse. Does nothing before the first response.
+        /// </summary>
+        public void RevertToLastResponse()
+        {
+            if (_lastResponse == null) return;
+            ApplyValues(_lastResponse);
+        }
+        /// <summary>
+        /// IsModified is evaluated once, after the last assignment; otherwise it could turn true and
+        /// false again while the values go in one by one.
+        /// </summary>
+        private void ApplyValues(FilterValues values)
+        {
+            _applyingValues = true;
+            try
+            {
+                SelectedSignal = values.SelectedSignal;
+                Low0 = values.Low0;
+                Low1 = values.Low1;
+                Med0 = values.Med0;
+                Med1 = values.Med1;
+                High0 = values.High0;
+                High1 = values.High1;
+                CalibrationFactor = values.CalibrationFactor;
+                LowerLimit = values.LowerLimit;
+            }
+            finally
+            {
+                _applyingValues = false;
+            }
+            UpdateIsModified();
+        }
+        private void UpdateIsModified()
+        {
+            if (_applyingValues) return;
+            bool isModified = _lastResponse != null && !_lastResponse.Matches(this);
+            if (isModified == _isModified) return;
+            _isModified = isModified;
+            OnPropertyChanged("IsModified");
+        }
+        private sealed class FilterValues
+        {
+            public readonly DSCSignalIds SelectedSignal;
+            public readonly float Low0, Low1, Med0, Med1, High0, High1, CalibrationFactor, LowerLimit;
+
+            public FilterValues(DSCCmdGetDeltaTFilterSignalResponse response)
+            {
+                SelectedSignal = response.SelectedSignal;
+                Low0 = response.Low0;
+                Low1 = response.Low1;
+                Med0 = response.Med0;
+                Med1 = response.Med1;
+                High0 = response.High0;
+                High1 = response.High1;
+                CalibrationFactor = response.CalibrationFactor;
+                LowerLimit = response.LowerLimit;
+            }
+            // Equals rather than ==, so that a NaN from the instrument matches itself.
+            public bool Matches(DeltaTFilterConstantBindable current)
+            {
+                return SelectedSignal == current.SelectedSignal
+                    && Low0.Equals(current.Low0) && Low1.Equals(current.Low1)
+                    && Med0.Equals(current.Med0) && Med1.Equals(current.Med1)
+                    && High0.Equals(current.High0) && High1.Equals(current.High1)
+                    && CalibrationFactor.Equals(current.CalibrationFactor)
+                    && LowerLimit.Equals(current.LowerLimit);
+            }
+        }
+        #endregion
+
         #region accessors
         DSCSignalIds _selectedSignal;
         public DSCSignalIds SelectedSignal
@@ -180,18 +252,31 @@
                 OnPropertyChanged("LowerLimit");
             }
         }
+        bool _isModified;
+        /// <summary>
+        /// True while any of the nine values differs from the last response.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+        }
         #endregion
         #region INotify
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter passes its property name explicitly, so the CallerMemberName default is not
         /// used by them. The handler is copied to a local so that a subscriber removed between the
-        /// null check and the call cannot leave a null delegate to invoke.
+        /// null check and the call cannot leave a null delegate to invoke. IsModified is evaluated
+        /// afterwards and comes back through here only when its value has changed.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            UpdateIsModified();
         }
         #endregion
     }
